Wide menu buttons sit completely still, while the regular option buttons next to them pulse gently. In menus that mix the two, such as the pre-start screen, the difference looks like a mistake. Wide buttons should pulse the same way, grow around their centre and keep their text and touch area where they are. Some screens stack many wide buttons and may want them still, so both kinds of button should take an optional switch that turns the pulse off. Existing calls must keep compiling and keep their hit areas.

Two drawing paths live side by side here. drawButton computes a zoom factor from the sine of tordeNoTime.totalMilis over 200, multiplies its scale vector by it and draws the holder sprite with the sprite's centre as origin. That makes the button breathe by up to 2% around its middle. drawExpandedButton draws the same holder sprite with the destination-rectangle overload of SpriteBatch.Draw, stretched to bWidth and drawn at its top-left corner. A destination rectangle cannot carry a centred scale, so the wide button never pulses. Nothing in its parameters asks for that, and it looks like the rectangle overload was simply the easy way to stretch the sprite.

The fix is to draw both buttons the same way. For that I pull the sprite drawing out of drawButton into a small private helper. The helper takes the left edge, the top, the target width, a zoom and a tint. It builds an x scale of width over the source width times the zoom and a y scale of just the zoom. It places the sprite at x + width / 2, y + rect.Height / 2 and uses (rect.Width / 2, rect.Height / 2) as origin. Those are the same expressions drawButton uses today, integer divisions included, so the regular button lands on exactly the same pixels. The sine formula moves into its own helper too, so both paths pulse in step. Two wide and narrow buttons that beat at different phases on one screen would look worse than either one alone.

I considered leaving drawButton alone and copying its block into drawExpandedButton. That would leave two copies of the centre and origin arithmetic, and the next change to the pulse would have to be made twice. I also considered folding drawExpandedButton into drawButton through the sx parameter. But the two differ on purpose in how they fit text and in their hit area. drawButton limits text with withMaxWidth(width - 30) and places the unscaled floatRect. drawExpandedButton squeezes with setScale and a 20 pixel margin, and places x, y, custWidth - 8, rect.Height - 8. Merging them would change what callers already rely on, so only the sprite drawing is shared.

For drawButton the arithmetic stays the same. With sx at -1, floatRect.width is the native rect.Width, so width over rect.Width is 1 and the scale is (zoom, zoom) as before. With sx set, floatRect.width becomes sx and the x scale becomes sx / rect.Width * zoom. That is the old scale.X = sx / floatRect.width read before the width was overwritten, so the separate scale vector and the double if become one assignment. I keep the comment that explains the sx stretch, reworded to speak of an x scale, because the example of 300 over a 200-wide source still holds.

For the wide button, take bWidth 320 drawn at x = 400. The code shifts x by 320 / 2 - 2, so the left edge is 242. Today the sprite covers 242 to 562 at every moment. Afterwards the sprite's centre sits at 402. At zoom 1 it covers the same span, apart from a possible sub-pixel difference from the integer origin when the source width is odd. At the peak zoom of 1.02 it is about 326.4 wide, so it spreads roughly 3.2 pixels past each edge. The text is still printed at x + custWidth / 2 - 4, y + 13, and InvisibleButton.place still gets 242, y, 312, rect.Height - 8. Touch input is therefore unaffected by the pulse, the same guarantee drawButton already states in its comment.

The opt-out is an optional bool pulse = true added at the end of the full drawButton signature and of the seven-argument drawExpandedButton. When it is false the zoom passed to the helper is 1, which gives back a static sprite. In drawExpandedButton that is the same picture as today. Defaulting to true is deliberate, since consistent animation is the point of the task. Adding the parameter last, with a default, keeps every current call valid. That covers the five-argument drawExpandedButton overload that forwards with two Color.White values, and calls such as drawButton("play", ..., Color.White, 185). The four-argument drawButton overload still wins its own calls because the full overload needs a Color, which has no default, so no ambiguity arises.

The sprite texture is read through TordeNo.g.img.menuTexture in the helper. drawExpandedButton already reaches the texture that way, while drawButton used the shorter g.img. Both are used in this file, and using the fully qualified one in the helper avoids depending on whichever g resolves in a given scope.

Some edge cases need checking. A zero or very small bWidth gives a tiny but non-negative x scale, which SpriteBatch accepts, just as the destination rectangle accepted it. A bWidth smaller than the text still goes through the existing squeeze branch, which is untouched. Tint handling stays the same: color tints the sprite and textColor goes to setDefaultColor. The helper does not touch the font at all, so the text scale set for squeezed labels is not affected by the pulse.

A test should pin three things. First, drawButton with sx at -1 and with sx set produces the same Draw arguments as before for a fixed totalMilis. Second, drawExpandedButton with pulse false draws the sprite over exactly the rectangle it covered before. Third, in both methods the rectangle handed to InvisibleButton.place does not depend on totalMilis. A check that the two paths return the same zoom for the same time would guard the shared phase.

The comments are updated along the way. The pulse period remark moves onto the zoom helper, where the formula now lives. The remark that the sprite centre must be the draw position moves onto the drawing helper. drawExpandedButton gains a line saying its hit area, like drawButton's, ignores the pulse.

@@ -13,7 +13,7 @@
             return drawButton(menuID, text, x, y, Color.White, -1);
         }
 
-        public static int drawButton(string menuID, string text, int _x, int _y, Color color, int sx = -1 )
+        public static int drawButton(string menuID, string text, int _x, int _y, Color color, int sx = -1, bool pulse = true )
         {
             PrintFlags flags = PrintFlags.Centered | PrintFlags.Middle;
             float x = _x;
@@ -22,11 +22,8 @@
             Rectangle rect = MenuGfx.optionHolder;
             RectangleF floatRect = new RectangleF(x, y, rect.Width, rect.Height);
 
-            Vector2 scale = new Vector2(1, 1);
             // When sx is -1 the sprite keeps its native width. Otherwise it is stretched to span
-            // sx pixels: sx 300 on a 200-wide source gives scale.X 1.5.
-            if (sx != -1)
-                scale.X = sx / floatRect.width;
+            // sx pixels: sx 300 on a 200-wide source gives an x scale of 1.5.
             if (sx != -1)
                 floatRect.width = sx;
 
@@ -35,16 +32,9 @@
             x -= bWidth / 2 - 2;
             floatRect.x = x;
 
-            // The button pulses up to 2% larger or smaller. The sine of milliseconds over 200
-            // repeats about every 1.26 seconds.
-            float zoomY = 1 + (float)Math.Sin((TordeNo.g.tordeNoTime.totalMilis) / 200.0f) * 0.02f;
-            scale *= zoomY;
-            
-            // The sprite's centre is the draw origin, so the pulse grows around the button's
-            // centre and posInScreen must be that centre.
-            Vector2 posInScreen = new Vector2(x + bWidth / 2, y + rect.Height / 2);
-            Vector2 rotationPoint = new Vector2(rect.Width / 2, rect.Height / 2);
-            TordeNo.g.spriteBatch.Draw(g.img.menuTexture, posInScreen, rect, color, 0, rotationPoint, scale, SpriteEffects.None, 0);
+            // The sprite pulses around the button's centre unless pulse is false.
+            float zoom = pulse ? pulseZoom() : 1;
+            drawHolder(x, y, bWidth, zoom, color);
             b.setDefaultColor(color);
 
             // Text is limited to 30 pixels under the button width so it stays inside the sprite.
@@ -62,7 +52,7 @@
             return drawExpandedButton(menuID, text, x, y, bWidth, Color.White, Color.White);
         }
         #region draw
-        public static int drawExpandedButton(string menuID, string text, int x, int y, int bWidth, Color color, Color textColor)
+        public static int drawExpandedButton(string menuID, string text, int x, int y, int bWidth, Color color, Color textColor, bool pulse = true)
         {
             PrintFlags flags = PrintFlags.Centered | PrintFlags.Middle;
             text = Lang.getText(text);
@@ -82,12 +72,34 @@
             int custWidth = rect.Width;
             custWidth = bWidth;
             x -= custWidth / 2 - 2;
-            TordeNo.g.spriteBatch.Draw(TordeNo.g.img.menuTexture, new Rectangle(x, y, custWidth, rect.Height), rect, color);
+            // Same pulse as drawButton, so wide and narrow buttons on one screen beat together.
+            float zoom = pulse ? pulseZoom() : 1;
+            drawHolder(x, y, custWidth, zoom, color);
             b.setDefaultColor(textColor);
             b.print(TordeNo.g.spriteBatch, x + custWidth / 2 - 4, y + 13, text, flags);
 
+            // The hit area ignores the pulse, as in drawButton.
             InvisibleButton.place(menuID, x, y, custWidth - 8, rect.Height - 8, false);
             return custWidth;
+        }
+
+        // The button pulses up to 2% larger or smaller. The sine of milliseconds over 200
+        // repeats about every 1.26 seconds.
+        static float pulseZoom()
+        {
+            return 1 + (float)Math.Sin((TordeNo.g.tordeNoTime.totalMilis) / 200.0f) * 0.02f;
+        }
+
+        // Draws the holder sprite with its left edge at x, stretched to span width pixels and
+        // then scaled by zoom. The sprite's centre is the draw origin, so the pulse grows
+        // around the button's centre and posInScreen must be that centre.
+        static void drawHolder(float x, float y, float width, float zoom, Color color)
+        {
+            Rectangle rect = MenuGfx.optionHolder;
+            Vector2 scale = new Vector2(width / rect.Width * zoom, zoom);
+            Vector2 posInScreen = new Vector2(x + width / 2, y + rect.Height / 2);
+            Vector2 rotationPoint = new Vector2(rect.Width / 2, rect.Height / 2);
+            TordeNo.g.spriteBatch.Draw(TordeNo.g.img.menuTexture, posInScreen, rect, color, 0, rotationPoint, scale, SpriteEffects.None, 0);
         }
 
 
